Rows of geometry and LOB columns cannot be reliably marked null in an array binding. SetIndicator(row, true) works for scalar columns, but for these two kinds it writes to the wrong place, and SetGeometry with null leaves whatever the row held before. A reused batch can then carry an earlier row's shape or bytes into a record that should have none. We want null to work for geometry and LOB rows as it does elsewhere: rows start null, a value makes them present, and null makes them null again. An empty byte array stays a value. Scalar columns behave as today.

SetIndicator computes the indicator address as IndicatorBuffer plus a shifted left by one, in both its null and its not-null branch. That is right only where indicators sit two bytes apart, which is what AllocateBuffers sets up for scalar columns with IndicatorSize = 2. For LOB columns the same method replaces the buffer with sizeof(nint) * RowCount bytes and sets IndicatorSize to sizeof(nint). For shape columns each slot holds a pointer to a separately allocated SdoGeometryIndicator struct. In neither case does the fixed two-byte step find the row it is given.

The LOB case is easy to put in numbers. In a 64-bit process IndicatorSize is 8, so row 3 has its slot at offset 24. SetIndicator(3, true) today writes -1 at offset 6, which is inside row 0's slot, and row 3's indicator keeps its old content. The query passes IndicatorSize to OCIBindArrayOfStruct as the indicator step, so OCI looks at offset 24 and never sees the mark. With the address computed as a * IndicatorSize, the -1 lands at offset 24, where the step says it belongs.

The shape case goes wrong in a different way. SetIndicator(1, true) writes two bytes at offset 2, which is part of the pointer stored for row 0, not an indicator at all. Changing only the step would still put -1 over part of row 1's pointer. The null mark has to go through the pointer into the struct, so shape rows need their own path. I put that in a small private helper, SetShapeIndicator, and SetIndicator hands over to it before any of the scalar arithmetic runs.

For null, the helper fills the whole struct with 255 bytes. Every signed field then reads as -1, which is the null value that the scalar branch also writes. For not-null it reads the struct, sets Major to 0 and writes it back, leaving the other indicators as they are, because SetIndicator knows nothing about which attributes have values. SetGeometry does know that, and it probably sets the detailed fields itself when it gets a real geometry; I should confirm that it leaves none of the important ones at -1 after a row has been null.

Starting state is the next gap. The struct for each shape row comes straight from AllocHGlobal, and so does the replacement indicator array for LOB columns; neither is filled at the point where it is created. A row that no setter touches therefore has an undefined indicator. Calling SetShapeIndicator(I, true) as soon as the struct pointer is stored, and filling the LOB array with 255 over IndicatorSize * RowCount bytes, makes both kinds start null. The helper can be used inside the loop because the loop already addresses slots through IndicatorSize.

Once LOB rows start null, SetVariant can no longer leave the indicator alone. Today it only stores the array in Values, so a row with real bytes would stay marked null. It now calls SetIndicator(a, Values[a] == null) after the assignment. A three-byte array gives indicator 0, an empty array also gives 0, and a value that converts to no array gives -1. I want the empty and the null case kept apart, since an empty LOB and a null column are different things in the database.

Marking a LOB row null directly also has to drop the bytes in Values[a]. They are written out later by WriteLobData, so a reused row could otherwise carry the previous record's bytes along with a null mark. The data slot itself must not be cleared: for LOB columns it holds a descriptor, not a value. That is why the new case in the switch only sets Values[a] to null. Whether a locator that the server returns for such a row ends up as an empty LOB depends on the statement, and that still has to be checked against the queries in use.

SetGeometry currently treats null and an object of the wrong type alike and returns without doing anything. If row 0 held a polygon in the previous batch and the next record passes null, the polygon remains bound for that record. I split the two cases. Null now marks the row null through SetIndicator, while an argument of another type still leaves the row unchanged, because that is a caller mistake and not a statement about the data.

There is one case in which null is harmless today and has to stay so: a binding whose buffers do not exist yet. Going into SetIndicator there would read through an empty IndicatorBuffer. I therefore check IsBound first. Nothing is lost by skipping the call, since the rows start null once the buffers are allocated.

I considered leaving SetIndicator as it is and adding a separate method for null shapes and LOBs. Existing code already calls SetIndicator(query.RowOffset, true) on parameters and passes _data to SetGeometry and SetVariant, so a second method would need every caller to know the column kind. Keeping the decision inside the binding, which has DataType at hand, means those calls stay exactly as they are written.

Scalar columns should see no difference. With IndicatorSize equal to 2, a * IndicatorSize is the same offset as the shift, so row 5 is at offset 10 either way, and the clearing of string, numeric and date slots is not touched. The comments do need care: the one that says SetIndicator uses row * 2, and the description of IndicatorBuffer that counts LOB columns among those holding struct pointers, would both mislead the next reader.

Tests should pin down a batch with several rows, because with row 0 alone a LOB offset is the same under both formulas. For a LOB binding, marking row 3 null should change only the indicator at 3 * IndicatorSize and empty Values[3]. For a shape binding, the stored struct pointers must be identical before and after a null mark, and Major should go to -1 and back to 0 when a geometry follows. A scalar binding with the same sequence should give the bytes it gives now.

@@ -63,8 +63,8 @@
 		protected internal int RowCount ;
 
 		/// <summary>
-		/// Per-row null indicators: 16-bit values for scalar types, or pointers to indicator
-		/// structs for shape and LOB columns.
+		/// Per-row null indicators, IndicatorSize bytes apart: 16-bit values for scalar and LOB
+		/// columns, or pointers to indicator structs for shape columns.
 		/// </summary>
 		protected internal nint IndicatorBuffer ;
 
@@ -167,7 +167,7 @@
 				}
 
 				// Scalar indicators are 16-bit, one per row, and SetIndicator addresses them as
-				// row * 2.
+				// row * IndicatorSize.
 				IndicatorSize = 2 ;
 				if (RowCount > 1)
 				{
@@ -206,6 +206,8 @@
 						nint ptrInd = ( System.IntPtr )( ( int )( System.IntPtr )IndicatorBuffer + I * IndicatorSize ) ;
 						Marshal.WriteIntPtr(ptrCInfo, Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OciStructs.BindPointers)))) ;
 						Marshal.WriteIntPtr(ptrInd, Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Native.SdoGeometryIndicator)))) ;
+						// Like scalar rows, a shape row is null until SetGeometry fills it.
+						SetShapeIndicator(I, true) ;
 						// The struct is read back into managed form so OCIObjectNew can store the
 						// new object handles in its ElemInfo and Ordinates fields, and it is then
 						// written back to the same memory.
@@ -236,6 +238,9 @@
 					IndicatorBuffer = Marshal.AllocHGlobal(sizeof(nint) * RowCount) ;
 					ElementSize = sizeof(nint) ;
 					IndicatorSize = sizeof(nint) ;
+					// The 16-bit indicator sits at the start of each pointer-sized slot; filling
+					// the array with 255 makes every LOB row start null.
+					LorlaRel.NDK.Units.GisDbOci.FillNativeMemory(IndicatorBuffer, IndicatorSize * RowCount, 255) ;
 					Array.Resize(ref Values, Math.Max(RowCount, 0)) ;
 					for ( int I = 0; I <= RowCount - 1; I++ )
 					{
@@ -497,17 +502,50 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetShapeIndicator(
+			[In] int a,
+			[In] bool b
+		)
+		{
+			// Row a's indicator slot holds a pointer to its SdoGeometryIndicator struct, so the
+			// struct is updated in place and the pointer itself is left alone.
+			nint ptrInd = Marshal.ReadIntPtr(( System.IntPtr )( ( int )( System.IntPtr )IndicatorBuffer + a * IndicatorSize )) ;
+			if (b)
+			{
+				// Filling every byte with 255 sets all indicators in the struct to -1, so the
+				// geometry and each of its attributes are null.
+				LorlaRel.NDK.Units.GisDbOci.FillNativeMemory(ptrInd, Marshal.SizeOf(typeof(Native.SdoGeometryIndicator)), 255) ;
+			}
+			else
+			{
+				// Only the geometry as a whole becomes present; the attribute indicators are
+				// the business of SetGeometry.
+				Native.SdoGeometryIndicator indicator = ( Native.SdoGeometryIndicator )Marshal.PtrToStructure(ptrInd, typeof(Native.SdoGeometryIndicator)) ;
+				indicator.Major = 0;
+				Marshal.StructureToPtr(indicator, ptrInd, true) ;
+			}
+
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetIndicator(
 			[In] int a,
 			[In] bool b
 		)
 		{
 			// Sets row a's 16-bit indicator to -1 for null or 0 for not-null; on null it also
-			// clears the data slot for string, integer, float and date types.
+			// clears the data slot for string, integer, float and date types and drops the
+			// stored bytes of LOB types. Shape rows keep their indicators in a struct instead.
 			long I; nint buf;
+			if (DataType == OciTypes.OciDataType.gisFieldTypeShape)
+			{
+				SetShapeIndicator(a, b) ;
+				return ;
+			}
+
 			if (b)
 			{
-				buf = ( System.IntPtr )( ( int )( System.IntPtr )IndicatorBuffer + ( a << 1 ) ) ;
+				buf = ( System.IntPtr )( ( int )( System.IntPtr )IndicatorBuffer + a * IndicatorSize ) ;
 				I = - 1;
 				Marshal.WriteInt16(buf, ( short )I) ;
 				I = 0;
@@ -535,11 +573,18 @@
 					case OciTypes.OciDataType.gisFieldTypeDate :
 						LorlaRel.NDK.Units.GisDbOci.FillNativeMemory(buf, ElementSize, 0) ;
 						break;
+
+					// The data slot of a LOB row holds its descriptor and must survive; only the
+					// bytes waiting to be written are dropped.
+					case OciTypes.OciDataType.gisFieldTypeOCIBLOB :
+					case OciTypes.OciDataType.gisFieldTypeOCIRAW :
+						Values[a] = null ;
+						break;
 				}
 			}
 			else
 			{
-				buf = ( System.IntPtr )( ( int )( System.IntPtr )IndicatorBuffer + ( a << 1 ) ) ;
+				buf = ( System.IntPtr )( ( int )( System.IntPtr )IndicatorBuffer + a * IndicatorSize ) ;
 				I = 0;
 				Marshal.WriteInt16(buf, ( short )I) ;
 			}
@@ -553,14 +598,26 @@
 		)
 		{
 			// Fills row a's geometry struct and its indicator struct from a TGIS_SdoGeometry, then
-			// writes both back into their unmanaged memory. Any other argument, including null,
-			// leaves the row unchanged.
+			// writes both back into their unmanaged memory. Null marks the row null; an argument
+			// of any other type leaves the row unchanged.
 			LorlaRel.NDK.TGIS_SdoGeometry geometry; int I;
 			OciStructs.BindPointers sdoObject = new OciStructs.BindPointers();
 			sdoObject.Initialize();
 			nint ptrSdo; nint ptrInd; long intValue; double realValue; int collSize = default; ElemStructs.ElemInfoStruct number = new ElemStructs.ElemInfoStruct();
 			number.Initialize();
-			if ((b == null) || !(b is LorlaRel.NDK.TGIS_SdoGeometry))
+			if (b == null)
+			{
+				// Without buffers there is nothing to mark, and rows start null once they are
+				// allocated.
+				if (IsBound)
+				{
+					SetIndicator(a, true) ;
+				}
+
+				return ;
+			}
+
+			if (!(b is LorlaRel.NDK.TGIS_SdoGeometry))
 			{
 				return ;
 			}
@@ -676,9 +733,10 @@
 			[In] [Borland.Vcl.Variant] object _value
 		)
 		{
-			// Only stores the row's bytes in Values; they reach the database when WriteLobData
-			// runs for that row.
+			// Stores the row's bytes in Values; they reach the database when WriteLobData runs for
+			// that row. A missing array marks the row null, while an empty one is still a value.
 			Values[a] = (byte[])VariantHelper.op_Implicit(_value) ;
+			SetIndicator(a, Values[a] == null) ;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
